In offline play, changes to level data, the user save JSON and the avatar settings are lost when the session ends. The three methods meant to save them do nothing, and each load reads the bundled dummy file again. When local saving is switched on and the settings name a folder for it, these three kinds of data should be written there and read back by the matching loads. With no save yet, or one that is not valid JSON, the load should use the dummy file. Projects that name no folder must see no change.

The three save methods, SaveDummyLevelData, SaveDummyUserSaveJson and SaveDummyUserAvatarSettings, have empty bodies. A caller can invoke them and gets no error, no warning and no file. Settings already declares a localSaveData flag, so the intent to keep data locally is there, but nothing in these methods acts on it. The gap is quiet, which makes it worse: code that saves before quitting looks correct and still loses everything.

The loading side has the same hole. LoadDummyLevelData builds its path from dummyJsonRootPath and the fileName of the entry described as levelData, and parses that file every time. The loads for the user save JSON and the avatar settings do the same through a fullPath variable. Even if the save methods wrote something, no load would look for it, so both halves have to change together for the feature to mean anything.

The first decision is where the saves go. Writing back over the dummy files would need no new setting, but those files are the starting state, and overwriting them would leave no clean state to return to. They probably also sit among bundled resources in some setups, where writing may not be possible at all. A separate folder is safer, so I put a localSaveRootPath string next to localSaveData in Settings.

I could have used Unity's persistent data folder directly instead of a setting. That hides the location from whoever configures the project and makes it hard to point a test at a temporary folder. The class already takes its dummy folder as configuration, so a second configured folder fits. A project that wants the persistent folder can assign that path to the setting at startup. A relative path resolves against the working directory, which is fine in the editor but probably not on a device.

Both conditions have to hold before anything changes: localSaveData is on and localSaveRootPath is not empty. The flag alone is not enough, because a project may already have it on today, and it would suddenly start writing files to an unspecified place. With the path left unset, the save methods still do nothing and the loads still go to the dummy file. That keeps the existing tests that call LoadDummyLevelData and LoadDummyUserSaveJson on the data they get now.

For file names I reuse the dummy entry's fileName, found by the same description string. This avoids a second table of names that could drift from the first. The path is plain concatenation, exactly as with dummyJsonRootPath, so the folder setting needs its trailing slash in the same way. It also means the two folders must differ, or a save would replace the dummy file. The comment on the setting says so.

Take localSaveData true, dummyJsonRootPath "Dummy/", localSaveRootPath "Saves/" and a levelData entry with fileName "levelData.json". Today SaveDummyLevelData returns without touching the disk, and the next LoadDummyLevelData reads "Dummy/levelData.json", so any change made in the session is gone. With the new behaviour the save writes "Saves/levelData.json", and the next load finds that file, parses it and puts its levelData into userDataSet. The dummy file is not opened in that case.

Now take the same settings on a first run, before anything is saved. The lookup builds "Saves/levelData.json", finds no such file and returns null, and the load falls through to "Dummy/levelData.json" with the same Tools call as before. If localSaveRootPath is empty instead, the lookup returns null before building any path at all. In both cases the result is what the loader gives today.

The saved JSON keeps the wrapper object, so a RootLevelData with its levelData member is written, not the bare LevelData. The loaders already expect that root and check its section for null before storing it, so the rest of each method works unchanged on a saved file. It also lets someone copy a save into the dummy folder to make a new starting state. Writing the bare object would be slightly shorter but would create a second shape for the same data.

Reading a save goes through Newtonsoft directly and not through Tools.LoadDataModelFromJsonFile. I do not want to lean on how that helper resolves its path, since it may be tied to bundled resources, and that still has to be checked before anyone unifies the two. Newtonsoft also writes the save, so both directions use one serializer. The file already calls JsonConvert by its full name, and I follow that habit; only System.IO needs an import.

A save can be damaged, for instance when the application is killed while the file is being written. Without care, the parse error would then surface on every later start, and the player could not get past loading. So a JsonException is caught, a warning names the path, and the load uses the dummy file. An empty file parses to null and takes the same route, only without the warning. File system errors are not swallowed, because a folder that cannot be read or written is a configuration mistake worth seeing.

On the save side, the methods check userDataSet and the relevant member first, so saving before Init, or before any avatar settings exist, writes nothing and leaves an earlier save as it is. The target folder is created when missing, since a configured folder will probably not exist on the first run. If the combined path has no folder part, creation is skipped, because creating a directory with an empty name throws. With debugOn the written JSON is logged through DebugData. The header comment also has to mention the save folder, as dummyJsonRootPath is no longer the only source for these loaders.

One consequence deserves stating: once a save exists, edits to the matching dummy file have no effect until the save is deleted or local saving is switched off. That is what persistence means here, but it can surprise someone tuning dummy data. I considered comparing file dates and dropped it, since a newer dummy file would then silently discard a player's data. The comment at the loading helper makes the precedence explicit.

Tests should point localSaveRootPath at a temporary folder, change a value, save, call Init for a fresh data set, load again and compare serialized JSON, once for each of the three kinds. Further cases should pin that nothing is written when the flag is off or the path is empty, that a missing save gives the dummy data, and that a file holding a broken fragment such as "{" also gives the dummy data instead of an exception. A last one should confirm that the dummy file itself is unchanged after a save.

@@ -5,9 +5,12 @@
  * it. The dummy loaders find a file name by its description in Settings.dummyJsons, add it to
  * dummyJsonRootPath, and store what they parse in userDataSet; with debugOn they log it as
  * serialized JSON. The setters and getters guard against missing data and log warnings, and
- * ReturnNodeById merges organisation node data with progress from ProgressManager.
+ * ReturnNodeById merges organisation node data with progress from ProgressManager. With
+ * localSaveData on and localSaveRootPath set, level data, user save JSON and avatar settings are
+ * saved to that folder, and their loaders read the save there before falling back to the dummy file.
  */
 using System.Collections.Generic;
+using System.IO;
 using System;
 using System.Linq;
 using UnityEngine;
@@ -142,8 +145,12 @@
         /// </summary>
         public void LoadDummyLevelData()
         {
-            RootLevelData rootLevelData = new RootLevelData();
-            rootLevelData = Tools.LoadDataModelFromJsonFile(rootLevelData, settings.dummyJsonRootPath + settings.ReturnDummyjson("levelData").fileName, settings.debugOn);
+            // A local save, when there is one, is used instead of the dummy file
+            RootLevelData rootLevelData = LoadLocalJson<RootLevelData>("levelData");
+            if(rootLevelData == null)
+            {
+                rootLevelData = Tools.LoadDataModelFromJsonFile(new RootLevelData(), settings.dummyJsonRootPath + settings.ReturnDummyjson("levelData").fileName, settings.debugOn);
+            }
             if(rootLevelData.levelData != null)
             {
                 userDataSet.levelData = rootLevelData.levelData;
@@ -156,8 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current level data to the local save folder, where LoadDummyLevelData looks
+        /// first. Does nothing when local saving is not set up.
+        /// </summary>
         public void SaveDummyLevelData()
         {
+            if(userDataSet != null && userDataSet.levelData != null)
+            {
+                SaveLocalJson("levelData", new RootLevelData { levelData = userDataSet.levelData });
+            }
         }
 
         /// <summary>
@@ -188,8 +203,12 @@
         {
             string fullPath = settings.dummyJsonRootPath + settings.ReturnDummyjson("userSaveJson").fileName;
 
-            RootUserSaveJson rootUserSaveJson = new RootUserSaveJson();
-            rootUserSaveJson = Tools.LoadDataModelFromJsonFile(rootUserSaveJson, fullPath, settings.debugOn);
+            // A local save, when there is one, is used instead of the dummy file
+            RootUserSaveJson rootUserSaveJson = LoadLocalJson<RootUserSaveJson>("userSaveJson");
+            if(rootUserSaveJson == null)
+            {
+                rootUserSaveJson = Tools.LoadDataModelFromJsonFile(new RootUserSaveJson(), fullPath, settings.debugOn);
+            }
             if(rootUserSaveJson.userSaveJson != null)
             {
                 userDataSet.userSaveJson = rootUserSaveJson.userSaveJson;
@@ -202,8 +221,16 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of LoadDummyUserSaveJson. A null userSaveJson is not written, so an earlier
+        /// save stays in place.
+        /// </summary>
         public void SaveDummyUserSaveJson()
         {
+            if(userDataSet != null && userDataSet.userSaveJson != null)
+            {
+                SaveLocalJson("userSaveJson", new RootUserSaveJson { userSaveJson = userDataSet.userSaveJson });
+            }
         }
 
         /// <summary>
@@ -296,8 +323,12 @@
         public void LoadDummyUserAvatarSettings()
         {
             string fullPath = settings.dummyJsonRootPath + settings.ReturnDummyjson("userAvatarSettings").fileName;
-            RootUserAvatarSettings rootUserAvatarSettings = new RootUserAvatarSettings();
-            rootUserAvatarSettings = Tools.LoadDataModelFromJsonFile(rootUserAvatarSettings, fullPath, settings.debugOn);
+            // A local save, when there is one, is used instead of the dummy file
+            RootUserAvatarSettings rootUserAvatarSettings = LoadLocalJson<RootUserAvatarSettings>("userAvatarSettings");
+            if(rootUserAvatarSettings == null)
+            {
+                rootUserAvatarSettings = Tools.LoadDataModelFromJsonFile(new RootUserAvatarSettings(), fullPath, settings.debugOn);
+            }
             if(rootUserAvatarSettings.userAvatarSettings != null)
             {
                 SetUserAvatarSettings(rootUserAvatarSettings.userAvatarSettings);
@@ -310,8 +341,69 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of LoadDummyUserAvatarSettings. Null avatar settings are not written, so an
+        /// earlier save stays in place.
+        /// </summary>
         public void SaveDummyUserAvatarSettings()
         {
+            if(userDataSet != null && userDataSet.userAvatarSettings != null)
+            {
+                SaveLocalJson("userAvatarSettings", new RootUserAvatarSettings { userAvatarSettings = userDataSet.userAvatarSettings });
+            }
+        }
+
+        /// <summary>
+        /// Local saving needs both the flag and a folder; with either missing, the dummy files are
+        /// the only source.
+        /// </summary>
+        bool UsesLocalSave()
+        {
+            return settings.localSaveData && !string.IsNullOrEmpty(settings.localSaveRootPath);
+        }
+
+        string ReturnLocalSavePath(string description)
+        {
+            return settings.localSaveRootPath + settings.ReturnDummyjson(description).fileName;
+        }
+
+        /// <summary>
+        /// Expects the root object, so that a save has the same shape as the dummy file it stands
+        /// in for.
+        /// </summary>
+        void SaveLocalJson(string description, object rootData)
+        {
+            if(!UsesLocalSave()) return;
+
+            string fullPath = ReturnLocalSavePath(description);
+            string directory = Path.GetDirectoryName(fullPath);
+            if(!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+            string serializedData = Newtonsoft.Json.JsonConvert.SerializeObject(rootData);
+            File.WriteAllText(fullPath, serializedData);
+            if(settings.debugOn) DebugData(serializedData);
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable save, and the caller then reads the dummy file. An
+        /// existing save always wins, even over a dummy file that was edited later.
+        /// </summary>
+        T LoadLocalJson<T>(string description) where T : class
+        {
+            if(!UsesLocalSave()) return null;
+
+            string fullPath = ReturnLocalSavePath(description);
+            if(!File.Exists(fullPath)) return null;
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(File.ReadAllText(fullPath));
+            }
+            catch(Newtonsoft.Json.JsonException)
+            {
+                Debug.LogWarning("Unreadable local save, using dummy data: " + fullPath);
+                return null;
+            }
         }
 
         void DebugData(string serializedData)
@@ -574,6 +666,11 @@
             public bool debugOn;
             public bool offlineMode;
             public bool localSaveData;
+            /// <summary>
+            /// Folder for local saves, with a trailing slash; empty means nothing is saved. Keep it
+            /// different from dummyJsonRootPath, or saves overwrite the dummy files.
+            /// </summary>
+            public string localSaveRootPath;
             public bool onLineCallUserDetails;
             public string clientResourcesFolder;
             public string dummyJsonRootPath;
